A UniCrypt instance carries a running cipher state: the one-argument encrypt and decrypt calls, and their 0z forms, pick up wherever the previous call stopped. A caller that pushes some text through the stream and then needs to go back has only one option. It must call cryptkey again and replay everything that came before.

I want a way to save the current point in the stream and return to it later. I also want a way to ask how many characters have fed the state since the key was loaded. Existing outputs and callers must not change.

The cipher state is two fields, lKey and iSalt. cryptkey seeds both with the key length and then runs the key through crypt so the key's characters shape the state. After that, every character that crypt or crypt0z actually transforms folds itself back into lKey and bumps iSalt. The field comment already says this: the one-argument encrypt and decrypt continue from whatever state the last call left. Output therefore depends on every earlier character and on the order of calls. That is the point of the design, but it makes the instance one-way.

A concrete case shows the problem. After cryptkey("k"), lKey is 271 and iSalt is 2. A first encrypt("a") computes 271 % 95 = 81, then 81 − 65 = 16, which gives the character 48, '0'. lKey moves to 787 and iSalt to 3. A second encrypt("a") on the same instance starts from 787 % 95 = 27 and produces 'Y'. Suppose a caller decided the first "a" should not have been sent, or decrypted a piece speculatively. Today it cannot get back to the 271/2 state. It has to call cryptkey("k") again and re-run every earlier buffer in the same order, and it has to remember that order itself.

The callers I know of sidestep this by re-keying for every message through the two-argument encrypt and decrypt. They never rely on the running state, so they gain nothing from a change and must lose nothing either. The feature is for callers that want the streaming behaviour the one-argument methods already offer, without being trapped by it.

The feature has two parts. The first is a pair of calls, mark and rewind. mark records lKey, iSalt and a position counter. rewind puts them back. The second is position, which reports how many characters have fed the state since the last cryptkey. With position, a caller that keeps two ends in step can tell how far each has advanced without counting characters itself. Counting is not trivial, because crypt passes anything outside 32..126 through unchanged and untouched by the state. crypt0z likewise leaves alone anything that does not pack into '0'..'n'.

Other shapes are possible. One is to expose lKey and iSalt for reading and writing. That would let callers invent states that no key sequence produces and would tie them to the field layout. Another is to return an opaque state object from mark. That is more general, but it means a new type for something that needs one saved slot. A single mark slot covers the retry and lookahead case and keeps the public surface small. A caller that wants several checkpoints can still use separate instances.

cryptkey needs care. Once cryptkey has run the key in, it should reset the position to zero and take a mark itself. Then rewind with no explicit mark means "back to just after the key", which is the point callers most often want. Resetting lPos after the internal crypt call matters, because that call transforms the key's own characters and would otherwise count them. A fresh instance that was never keyed has all mark fields at their default of zero, which matches its live state. rewind on it is therefore harmless and leaves it exactly as constructed.

The counter has to advance in both transforms, in the same branch that updates lKey. In crypt that is inside the 32..126 test, next to the line that adds either c or work depending on direction. In crypt0z it sits beside the matching line that adds c or cBefore. Putting lPos++ there, and nowhere else, makes position count exactly the characters that changed the state. Encrypt and decrypt then advance it identically. crypt and crypt0z share one state on an instance, so they also share one counter, and mixing them gives a position that is the sum of both.

Several comments need to change with this. The header comment describes the running state and call-order dependence, so it should mention that a saved point can be restored. The lKey comment lists what the one-argument calls continue from, and that list now includes cryptkey and rewind. The cryptkey summary gains that the position restarts and the rewind point is set there.

Nothing existing changes its output. The new fields are written only by cryptkey, mark, rewind and the counter increment in the transforms, and read by mark, rewind and position. The transforms themselves stay the same apart from the counter increment, which feeds nothing into the arithmetic. passwordMake and passwordOK go through encrypt0z with a key, so they still return exactly what they return today. Any earlier mark is overwritten when they call cryptkey, which is the documented behaviour.

Here is the earlier example under the new lines. encrypt("k", "a") returns "0" and position() is 1. rewind() brings lKey back to 271, iSalt to 2 and position() to 0. A following encrypt("a") returns "0" again instead of "Y", and position() is 1 again. Without the rewind the sequence behaves as today and gives "0" then "Y". decrypt mirrors this: decrypt("k", "0") yields "a", and after rewind() a one-argument decrypt("0") yields "a" again. Both directions fold the same pair of characters into lKey, so they reach the same state.

A test should cover these points. Rewinding after cryptkey reproduces the first output of a one-argument call. An explicit mark taken mid-stream lets a later rewind reproduce the text that follows it. position ignores characters outside the active alphabet, for example a newline passed through crypt or a '.' through crypt0z. Calling cryptkey after a mark replaces that mark. A plain encrypt(key, text) and decrypt(key, text) round trip must also be pinned so that the output is unchanged.

The position is a long so a long-lived stream cannot overflow it in practice. iSalt already wraps at 20857 inside the transforms, so restoring it from the mark needs no further handling.

@@ -3,7 +3,9 @@
  * running state lKey and iSalt. crypt shifts printable ASCII (32–126) within a 95-symbol alphabet,
  * and crypt0z does the same within 63 symbols of digits, letters and underscore. Each transformed
  * character feeds back into the state, so output depends on all earlier characters and on the
- * order of calls on one instance.
+ * order of calls on one instance. mark saves the current point in that stream and rewind returns
+ * to it; cryptkey sets such a point itself once the key is in, and position counts the
+ * characters that have fed the state since then.
  */
 using System;
 using System.Text;
@@ -24,11 +26,25 @@
 
 		/// <summary>
 		/// Running cipher state, changed by every transformed character; the one-argument encrypt
-		/// and decrypt continue from whatever state the last call left.
+		/// and decrypt continue from whatever state the last call, cryptkey or rewind left.
 		/// </summary>
 		private long lKey;
 
 		private int iSalt;
+
+		/// <summary>
+		/// Characters transformed since the last cryptkey.
+		/// </summary>
+		private long lPos;
+
+		/// <summary>
+		/// State saved by mark, and by cryptkey once the key is in; rewind restores it.
+		/// </summary>
+		private long lKeyMark;
+
+		private int iSaltMark;
+
+		private long lPosMark;
 
 		protected static bool ENCRYPT=false;
 
@@ -91,7 +107,8 @@
 
 		/// <summary>
 		/// Seeds both fields with the key length, then runs the key through crypt and discards the
-		/// output so the key's characters shape the state.
+		/// output so the key's characters shape the state. The position then restarts at zero and
+		/// the resulting state becomes the point that rewind returns to, replacing any earlier mark.
 		/// </summary>
 		public void cryptkey(String key) {
 
@@ -101,6 +118,10 @@
 
 			crypt( key, ENCRYPT /*false*/);
 
+			lPos = 0;
+
+			mark();
+
 		}
 
 		public String encrypt(String sBuf) {
@@ -136,6 +157,50 @@
 			return crypt(sBuf, DECRYPT /*true*/);
 
 		} //end decrypt(String, String)
+
+
+
+		/// <summary>
+		/// Records the current cipher state and position as the point that rewind returns to.
+		/// cryptkey sets this point itself, right after the key has been run in.
+		/// </summary>
+		public void mark() {
+
+			lKeyMark = lKey;
+
+			iSaltMark = iSalt;
+
+			lPosMark = lPos;
+
+		} //end mark()
+
+
+
+		/// <summary>
+		/// Restores the state saved by the last mark or cryptkey, so the next one-argument
+		/// encrypt or decrypt produces what it would have produced at that point.
+		/// </summary>
+		public void rewind() {
+
+			lKey = lKeyMark;
+
+			iSalt = iSaltMark;
+
+			lPos = lPosMark;
+
+		} //end rewind()
+
+
+
+		/// <summary>
+		/// Number of characters that have fed the state since the last cryptkey; characters
+		/// that crypt or crypt0z pass through unchanged are not counted.
+		/// </summary>
+		public long position() {
+
+			return lPos;
+
+		} //end position()
 
 		
 
@@ -171,6 +236,8 @@
 					// Both directions add the plaintext character here, so encryptor and decryptor
 					// keep identical state.
 					lKey+=(bcrypt == DECRYPT)?c:work;
+
+					lPos++;
 				}
 
 		   		strB.Append ((char)c); 
@@ -270,6 +337,8 @@
 					lKey = lKey + lKey + c + cBefore + iSalt;
 
 					lKey+=(bcrypt == DECRYPT ? c : cBefore);
+
+					lPos++;
 				}
 		   		if (c >= 'U')       c = c + 12;
 
